The input check that burners run before starting a tool handles the two kinds of path differently. Firmware paths are tested for being empty before the file lookup, but the tool path goes straight into the lookup. So an empty or null tool path escapes the check as an exception instead of coming back as the "no tool" result. The same existence test is also written out twice. One shared path check should cover both, so that an empty tool path gets the result code callers already handle and the check order stays as it is.

IsInputParasCorrect runs a fixed series of checks and returns the first failure through ReturnMessage. It checks an empty serial, then a null or empty firmware list, then every firmware entry, then the tool file. The per-entry check is written as `string.IsNullOrEmpty(item.FilePath) || !new FileInfo(item.FilePath).Exists`, inside a foreach that exists only to find one bad entry. The tool check is just `!new FileInfo(toolPath).Exists`, with no emptiness test in front of it.

The gap is in that second form. The FileInfo constructor does not accept a null or empty path; it throws rather than reporting a missing file. With toolPath set to "", the method today never reaches ReturnMessage(CommonCode.NoToolExe, ...). The exception from the constructor leaves IsInputParasCorrect, and the caller gets a crash where it expected a filled BurnResultModel. The doc comment above the method promises that the first failure comes back as its code, and the tool path breaks that promise. A firmware entry with an empty FilePath, by contrast, is caught by the IsNullOrEmpty test and comes back as NoBurnFileExist. So the method treats the same kind of input two ways.

The cleanest fix is to state once what "this path names an existing file" means and use it in both places. I plan a small private static helper, IsExistingFile. It returns false for a null or empty string and otherwise asks FileInfo. The firmware check becomes a single `firmwareList.Any(item => !IsExistingFile(item.FilePath))`, which drops the loop and its braces, and the tool check becomes `!IsExistingFile(toolPath)`. That needs System.Linq, which the file does not import yet, so the using list grows by one line. The comment that says every entry is checked stays true, because Any still visits entries in order until it meets a bad one. I reword it slightly so it no longer speaks of "callers shown".

I could instead add an IsNullOrEmpty test in front of the tool check and leave the loop alone. That fixes the symptom but keeps the two copies of the same condition. The next path check would probably be written a third way. I also considered File.Exists, which returns false for null and empty input without throwing. But it also swallows whitespace-only and malformed paths, which today throw from FileInfo for both firmware and tool paths. That would widen the behaviour change beyond what the task asks for. The helper keeps FileInfo, so anything that throws today except a null or empty path still throws.

Two examples. Take a valid serial, one firmware entry whose file exists, and toolPath "". Today FileInfo("") throws ArgumentException and no result model is produced. Afterwards IsExistingFile("") is false, so the method returns false with retMsg built from CommonCode.NoToolExe. A null toolPath goes the same way: it throws ArgumentNullException today and returns NoToolExe afterwards. Now take a firmware entry with FilePath null and an existing tool. Today the IsNullOrEmpty short-circuit returns NoBurnFileExist. Afterwards IsExistingFile(null) is false, Any reports true, and the same NoBurnFileExist comes back. That path is unchanged.

The order of checks matters, since the method returns the first problem it finds. The serial and list checks stay where they are. The firmware check still runs before the tool check, so a request with both a missing firmware file and an empty tool path still reports NoBurnFileExist, as it does today for a missing firmware file and a missing tool. Any is never called on a null or empty list, because the Count check above returns first. An entry that is itself null would fail on item.FilePath in both versions, so nothing changes there.

The doc comment on IsInputParasCorrect has to change with the code. It currently lists "a missing tool file" as the last check, and that is no longer the whole truth. I change it to say an empty or missing tool file, and that both kinds of path share one existence check. The note on success, where retMsg is null so callers build their own result, stays. The helper gets its own short summary that explains why the emptiness test comes first, so nobody later "simplifies" it back into a bare FileInfo call.

The only difference a caller can notice is for a null or empty tool path: it now gets false with a NoToolExe result instead of an exception. Since callers probably already branch on a false return and read retMsg, that should need no change on their side. It is worth a quick check that none of them catches ArgumentException from this call on purpose. The BurnFirmware defaults, the fields and the result codes are untouched.

A test should pin the cases separately. An empty and a null tool path, with valid firmware, should each give false and NoToolExe. A null FilePath in the second of two entries should still give NoBurnFileExist, which shows that Any looks past the first entry. Both a missing firmware file and an empty tool path should give NoBurnFileExist, which fixes the order. All valid inputs should give true with retMsg null.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 using Calrebex.BurnCollection.Conf;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Checks run in order and the first failure returns its code: empty serial, null or empty
-        /// list, any entry with an empty or missing file, then a missing tool file; on success
-        /// retMsg is null, so callers build their own result.
+        /// list, any entry with an empty or missing file, then an empty or missing tool file; both
+        /// kinds of path go through the same existence check. On success retMsg is null, so callers
+        /// build their own result.
         /// </summary>
         protected bool IsInputParasCorrect(string sn, string toolPath, IList<FirmwareInfoModel> firmwareList, out BurnResultModel retMsg)
         {
@@ -59,20 +61,27 @@
             {
                 return ReturnMessage(CommonCode.NoFirmInfo, out retMsg, false, "");
             }
-            foreach (var item in firmwareList)
+            // Every entry is checked, although the callers burn only the first.
+            if (firmwareList.Any(item => !IsExistingFile(item.FilePath)))
             {
-                // Every entry is checked, although the callers shown burn only the first.
-                if (string.IsNullOrEmpty(item.FilePath) || !new FileInfo(item.FilePath).Exists)
-                {
-                    return ReturnMessage(CommonCode.NoBurnFileExist, out retMsg, false, "");
-                }
+                return ReturnMessage(CommonCode.NoBurnFileExist, out retMsg, false, "");
             }
-            if (!new FileInfo(toolPath).Exists)
+            if (!IsExistingFile(toolPath))
             {
                 return ReturnMessage(CommonCode.NoToolExe, out retMsg, false, "");
             }
             retMsg = null;
             return true;
         }
+
+        /// <summary>
+        /// A path counts as existing only when it is non-empty and names a file on disk. The empty
+        /// check comes first because FileInfo rejects a null or empty path with an exception
+        /// instead of reporting it as missing.
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && new FileInfo(path).Exists;
+        }
     }
 }
